A clip that does not loop stays on its last frame, but the animation state never says that it has got there. isPlaying stays true, so game code that wants to follow a one-shot attack or explosion with something else has to work out the length itself and keep its own timer in step with speed. Callers should be able to ask a state whether its clip has run to the end, and be told once when that happens, after the last sprite is on the renderer. Assigning time or setting a clip starts over. Looping clips never finish, and isPlaying keeps its present meaning.

The state already knows the moment I need. When a clip that does not loop runs out of frames, Update takes the branch that pins _m_iNeedPlayFrame to FramesCount - 1, and that branch is only reached once the last frame has been due for a whole FrameTime. Today that knowledge is dropped on the spot: the index is pinned and nothing else is recorded, so from outside a finished clip looks the same as one that is still in its last frame.

Take three frames with a FrameTime of 0.25, not looping, started at time 0 and updated with steps of 0.25 at speed 1. The first Update makes frame 1 due, the second makes frame 2 due and writes its sprite. The third would move to index 3, gets pinned to 2, and because _m_iCurFrame is already 2 no sprite is written. At present that third call has no visible effect at all. With the new lines it turns isFinished true and raises onFinished, and a fourth call pins the index again but raises nothing.

I want both a property and an event. The event suits code that starts the next thing straight away, while the property suits code that polls or that starts caring after the end has passed, when a subscription would come too late. The event hands over the state itself, because the sprite component keeps a map of several states and one handler may well serve more than one of them.

The obvious shortcut is to set isPlaying to false at the end and let callers watch that. I decide against it. The sprite component assigns isPlaying itself, both true and false, so the flag expresses what the caller asked for. If Update also wrote to it, a stop by the caller and a natural end would look identical, and any code that reads it today would get a different answer after a one-shot clip. A separate flag leaves that meaning alone.

The place where the event is raised matters more than the flag. The pinning branch sits inside the while loop, and the sprite is only written after the loop. Raising from the branch would let a handler run before the last sprite is on the renderer, and a handler that assigns time or sets another clip would change the index in the middle of the loop. So the branch only notes the fact in a local, and the event goes out as the last thing Update does.

A large step shows why that helps. With the same clip at time 0 and a single step of 2, the loop turns eight times: the index goes to 1, then 2, then is pinned six times. Under the present lines the sprite for frame 2 is written once after the loop and that is all. Under the new ones the first pinned turn sets the flag and the local, the other five find the flag set, the sprite is written, and then the handler runs once.

The flag has to be cleared wherever playback starts again, or a state would announce only its first run. There are two such places. Assigning time moves the position, and the sprite component already assigns 0 there, so replaying works without any change on its side. setClip puts _m_iNeedPlayFrame back to 0 for what may be another clip, so an old result must not survive it. Assigning isPlaying alone does not clear the flag, since pausing and resuming does not move the position.

I set the flag before raising the event, which gives two useful properties. A handler that reads isFinished sees true, and a handler that throws does not cause the event to come again on the next Update. If the handler assigns time to replay the clip, the flag is cleared after it was set, so the next end is announced as a new one.

Some states never finish, and that should be plain. A looping clip never reaches the pinning branch. A speed of zero or below does not move _f_playTime towards FrameTime, so the end is not reached that way either. A clip without frames probably never gets as far as the loop, so code that waits for the end should not be given one; I leave that alone, because there is no last frame to report.

Tests should pin the three-frame case: false after the second step, true after the third, and exactly one call of the handler over several further steps. The single large step should give one call, with the last sprite already on the renderer inside the handler. Then come a replay through time that announces a second end, a setClip that clears the flag, a looping clip that stays silent, and isPlaying still true after the end.

@@ -2,8 +2,10 @@
  * Frame-by-frame sprite animation. WCGAnimationClip holds the frames and one duration per frame.
  * WCGAnimationState advances by Time.deltaTime times speed on each Update call and writes the
  * frame that is due to a SpriteRenderer the caller supplies. Looping clips wrap back to the start,
- * and clips that do not loop stop on their last frame.
+ * and clips that do not loop stop on their last frame. When that last frame has been due for its
+ * whole duration, the state reports isFinished and raises onFinished once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +56,23 @@
         int _m_iNeedPlayFrame;
         int _m_iCurFrame;
         bool _m_bIsLoop;
+        bool _b_isFinished = false;
+
+        /// <summary>
+        /// Raised once when a clip that does not loop has played to its end. It comes at the end of
+        /// Update, after the last sprite is written, so a handler may assign time or call setClip.
+        /// </summary>
+        public event Action<WCGAnimationState> onFinished;
+
+        /// <summary>
+        /// True once a clip that does not loop has shown its last frame for a whole FrameTime.
+        /// Assigning time or calling setClip clears it. A looping clip never finishes.
+        /// isPlaying is not touched by the end of a clip, it stays as the caller set it.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return _b_isFinished; }
+        }
 
         public float speed
         {
@@ -73,6 +92,8 @@
             set
             {
                 _f_totalTime = value;
+                // A new position starts playback over, so the end can be reached and reported again.
+                _b_isFinished = false;
                 _m_iCurFrame = -1;
                 // Splits an absolute time into a frame index and the time left within that frame.
                 // With FrameTime 0.1 and a value of 0.35, the index is 3 and the remainder is
@@ -91,6 +112,8 @@
             // happens to match the old one.
             _m_iCurFrame = -1;
             _m_iNeedPlayFrame = 0;
+            // The end of the previous clip says nothing about this one.
+            _b_isFinished = false;
         }
 
 
@@ -109,6 +132,7 @@
             _f_playTime += Time.deltaTime * _f_speed;
             _f_totalTime += Time.deltaTime * _f_speed;
             var hasToChange = false;
+            var hasJustFinished = false;
             // A single large delta can step over several frames. With FrameTime 0.1 and 0.25
             // accumulated, the loop advances two frames and leaves 0.05.
             while (_f_playTime >= _AnimationClip.FrameTime)
@@ -125,6 +149,14 @@
                     {
                         //不是循环，直接就播最后一帧好了
                         _m_iNeedPlayFrame = _AnimationClip.FramesCount - 1;
+
+                        // This branch is taken again for every further FrameTime, so only the
+                        // first time counts as the end of the clip.
+                        if (!_b_isFinished)
+                        {
+                            _b_isFinished = true;
+                            hasJustFinished = true;
+                        }
                     }
                 }
 
@@ -138,6 +170,10 @@
                 _renderer.sprite = _AnimationClip.getSprite(_m_iCurFrame);
             }
 
+            // Raised last, because the handler may restart this state or give it another clip.
+            if (hasJustFinished && onFinished != null)
+                onFinished(this);
+
         }
 
 
